With AutoIncrementRow turned on, the Write Cell activity uses up a row even when nothing gets written. If a write is cancelled or throws, and the same activity then runs again for the same cell, the value lands one row lower and leaves an unexplained blank row. This hurts most in loops with retries, where output should be contiguous. A row should count as used only once its value has actually been written, so the next attempt goes to the same row. Successful writes, and writes with AutoIncrementRow off, must behave as they do today.

The row offset is settled too early. Execute calls ComputeAndPersistRowOffset, which both works out the offset for the cell and puts it into _autoIncrementMap, and only then calls WriteCellInternal. The comment above that call admits it: the offset advances even if the write is later cancelled. What the comment leaves out is that the same thing happens when the write throws, because by then the dictionary already holds the new number.

Take an activity pointed at A1 that runs three times, where the second write fails and the workflow catches the error and tries again. Today the first run finds no key, adds it with 0 and writes A1. The second run reads 0, stores 1 and throws while writing A2. The third run reads 1, stores 2 and writes A3. A2 stays empty although the workflow believes it has repeated the same item.

The very first write has the same flaw. With an empty map, a failing run still adds the key with 0, so the retry gets offset 1 and lands in A2, leaving A1 blank. The header comment also says a value is either persisted directly or written as text at the computed offset, so a retry pushed off offset 0 probably loses the direct route as well, and the value arrives as its string form.

The cause is that one method answers two questions: which row comes next, and whether that row has been taken. The first can be answered before the write; the second only afterwards. So I separate them. GetRowOffsetKey builds the key, GetNextRowOffset looks up the last stored offset and returns it plus one, or 0 for an unknown key, and neither touches the stored state. The store moves to the point where the write has gone through.

For that point I want a callback from WriteCellInternal, run inside the ready-state callback right after the write. The alternative is to store the offset in Execute once WriteCellInternal returns, but a plain return does not tell a finished write from a cancelled one, since cancellation exits quietly. It would cure the exception case and leave the cancelled one broken.

Returning a bool from WriteCellInternal would also work, but it needs a captured local set inside the lambda and read outside it, which relies on ExecuteInReadyState having run its delegate before returning. That is probably true, because the cancel delegate reads context.IsCancellationRequested and the context belongs to the running Execute. Storing next to the write avoids leaning on it any further. It also gives the right answer if something throws after the value is already in the sheet: the row is taken, and the offset says so.

Undoing the offset in a catch block is another option, and I like it least. It would have to remember whether the key existed before, remove or decrement accordingly, and still need a separate path for cancellation. Never recording an unfinished write is simpler than repairing the record afterwards.

The delegate assigns a fixed number, the offset this run actually used, rather than incrementing whatever the map holds. If ExecuteInReadyState ever runs its delegate again after a failure, which I would still have to check, a repeated call stores the same value and no row is skipped. The indexer also covers both a new key and an existing one, so the ContainsKey and Add branches are no longer needed.

The key is computed once, before writing, and captured by the delegate. The lookup and the store therefore always use the same string, even if the write alters something on the cell reference. The composition of the key stays as it is: workbook full name, worksheet and address.

With AutoIncrementRow off, the present code returns 0 without building a key or touching the map. I keep that by branching in Execute: it writes at offset 0, passes no delegate and returns. WriteCellInternal also has a caller in the Excel operations code, which passes four arguments with a cancel function that always returns false. The new parameter comes last and defaults to null, so that call compiles unchanged and gets the same write, and the null-conditional invoke does nothing there.

With the new lines, the three-run example gives offset 0 and stores 0, then offset 1 with nothing stored because the write throws, then offset 1 again, which writes A2 and stores 1. A fourth run gets 2. If nothing fails, three runs still use 0, 1 and 2. The cancelled case follows the failed one: the early exit never reaches the delegate. The comments on the map and on the offset need to match, and the property deserves a remark, since anyone building a loop will notice the difference.

A test should pin down a failing write followed by a good one on the same cell, both for the first write and for a later one, and check that the offsets are 0 then 0, and 1 then 1. A second should make the cancel function return true and confirm that the completion delegate is not called. A third should run three successful writes and expect 0, 1 and 2, so the ordinary sequence is protected. Finally, a write without the extra argument should succeed, which covers the other caller.

@@ -5,6 +5,7 @@
  * across repeated executions of that instance, such as inside a loop. The actual write happens
  * inside the workbook's ready-state callback. There the cancellation check runs, and then either
  * the cell value is persisted directly or the value is written as text at the computed row offset.
+ * The offset is stored only after that, so a write that is cancelled or throws uses up no row.
  */
 using System;
 using System.Activities;
@@ -21,8 +22,9 @@
     {
 
         /// <summary>
-        /// Maps a workbook, worksheet and cell address key to the last row offset used for it; it
-        /// lives as long as this activity instance.
+        /// Maps a workbook, worksheet and cell address key to the row offset of the last write that
+        /// went through for it; cancelled and failed writes are not recorded. It lives as long as
+        /// this activity instance.
         /// </summary>
         private readonly Dictionary<string, int> _autoIncrementMap;
 
@@ -55,6 +57,10 @@
         /// <summary>
         /// Specifies whether the value should be written into every row of the read range. The value can be either of <b>True</b> or <c>False</c>. If no row selector is provided this argument has no effect on the activity results.
         /// </summary>
+        /// <remarks>
+        /// The next write moves down a row only after a value has been written. A write that is
+        /// cancelled or fails leaves its row to the next attempt.
+        /// </remarks>
         [LocalizedCategory(nameof(Resources.Options))]
         [LocalizedDisplayName(nameof(Resources.WriteCellX_AutoIncrementRow))]
         [DefaultValue(false)]
@@ -71,39 +77,41 @@
 
             CheckParams(cell);
 
-            // The offset is computed and stored before writing, so it advances even if the write
-            // is later cancelled.
-            var rowOffset = ComputeAndPersistRowOffset(cell);
+            if (!AutoIncrementRow)
+            {
+                WriteCellInternal(cell, value, 0, () => context.IsCancellationRequested);
+                return;
+            }
 
-            WriteCellInternal(cell, value, rowOffset, () => context.IsCancellationRequested);
+            // The offset is only looked up here. It is stored once the write has gone through, so
+            // after a cancelled or failed write the next execution uses the same row again.
+            var key = GetRowOffsetKey(cell);
+            var rowOffset = GetNextRowOffset(key);
+
+            WriteCellInternal(cell, value, rowOffset, () => context.IsCancellationRequested,
+                () => _autoIncrementMap[key] = rowOffset);
         }
 
-        private int ComputeAndPersistRowOffset(IReadWriteCellRef cell)
+        /// <summary>
+        /// Builds the key under which the row offset of the given cell is tracked.
+        /// </summary>
+        private static string GetRowOffsetKey(IReadWriteCellRef cell)
         {
-            if (!AutoIncrementRow)
-            {
-                return 0;
-            }
-
             var workBook = cell.AsInternal().Parent.GetWorkbook();
             // The key joins workbook full name, worksheet and address, so the same address on
             // another sheet or workbook counts separately.
-            string key = workBook.FullName + "_" + cell.Worksheet + "_" + cell.Address;
+            return workBook.FullName + "_" + cell.Worksheet + "_" + cell.Address;
+        }
 
-            // The first write for a key uses offset 0, and each later write adds 1. Example: three
-            // executions on A1 use offsets 0, 1 and 2.
-            int rowOffset = 0;
-            if (_autoIncrementMap.ContainsKey(key))
-            {
-                rowOffset = _autoIncrementMap[key] + 1;
-                _autoIncrementMap[key] = rowOffset;
-            }
-            else
-            {
-                _autoIncrementMap.Add(key, rowOffset);
-            }
-
-            return rowOffset;
+        /// <summary>
+        /// Returns the row offset the next write for the key should use, without storing it.
+        /// </summary>
+        private int GetNextRowOffset(string key)
+        {
+            // The first write for a key uses offset 0, and each later one adds 1 to the offset of
+            // the last write that went through. Example: three successful executions on A1 use
+            // offsets 0, 1 and 2; if the second one fails, the third uses offset 1 again.
+            return _autoIncrementMap.TryGetValue(key, out var lastOffset) ? lastOffset + 1 : 0;
         }
 
         internal static void CheckParams(IReadWriteCellRef cell)
@@ -116,7 +124,12 @@
             }
         }
 
-        internal static void WriteCellInternal(IReadWriteCellRef cell, object value, int rowOffset, Func<bool> cancel)
+        /// <summary>
+        /// Writes the value to the cell, moved down by the given row offset. The optional onWritten
+        /// action runs right after the value is written; it does not run when the write is cancelled
+        /// or throws.
+        /// </summary>
+        internal static void WriteCellInternal(IReadWriteCellRef cell, object value, int rowOffset, Func<bool> cancel, Action onWritten = null)
         {
             var workBook = cell.AsInternal().Parent.GetWorkbook();
             workBook.ExecuteInReadyState(() =>
@@ -138,6 +151,9 @@
                     // by rowOffset rows from the cell's address.
                     workBook.MetadataOperations.WriteCellWithOffset(cell.Worksheet, cell.Address, value?.ToString(), rowOffset, true);
                 }
+
+                // Reached only when the value has been written.
+                onWritten?.Invoke();
             });
         }
 
